When the invoice PDF is not fully written within the wait, the print icon test carries on and fails later with an error unrelated to the cause, and cleanup can even replace that error. The failure should say which file was awaited and what was found there.

The loop stops for two reasons: the file is there and ends with %%EOF, or 240 rounds of 250 ms have passed. Nothing after it tells the two apart, so on a timeout the test still clicks the icon. The click then probably yields no usable download, and the test breaks on one of the null-forgiving dereferences in the download line or on a later assertion. None of these mentions the path or the wait. The cleanup makes it worse: File.Delete ignores a missing file but throws DirectoryNotFoundException when the folder is missing. That exception, coming from a finally block, replaces the one that was already on its way.

I want the test to stop right after the wait, with a message that describes the file. Using the loop counter to detect the timeout would be wrong, because the file may be completed during the last sleep, which today still passes. So I check the file itself again, and move the condition into IsCompletePdf so that the loop and the assertion cannot drift apart. The polling interval and limit stay as they are. DescribeFile separates the two cases worth knowing: no file at all, which points at the listener or the path, and an unfinished file, where the size and the last characters show how far the writing got.

Take a run where the year and month folder is never created. At present the reported error is the DirectoryNotFoundException from the cleanup; with the change it is the assertion, saying that the path does not exist. For a file of 1200 bytes that stops before its end marker, the present code clicks anyway and may even pass, since the remaining assertions look only at the file name and the first four bytes. The new code fails and reports 1200 bytes and the last 20 characters. An empty file gives 0 bytes and an empty ending, as the slice length is capped by the text length.

Decoding as ASCII gives one character per byte, so the text length is a true byte count. The message is built on success too, which costs an extra read of a finished file and is harmless in a test. The cleanup has to check for the file before deleting it, otherwise the new message would be lost in exactly the missing-folder case. The existing checks on the file name and the %PDF header remain.

@@ -48,14 +48,29 @@
 			var icon = OrderForm.RenderPrintLastInvoice(null, order)!;
 			// Polls every 250 ms, at most 240 times (about one minute), until the file exists and
 			// ends with the PDF end marker %%EOF, so a half-written file is never read.
-			for (var waited = 0; waited < 240 && !(File.Exists(path) && Encoding.ASCII.GetString(File.ReadAllBytes(path)).TrimEnd().EndsWith("%%EOF")); waited++)
+			for (var waited = 0; waited < 240 && !IsCompletePdf(path); waited++)
 				Thread.Sleep(250); // the listener saves it on a worker thread
+			Assert.True(IsCompletePdf(path), $"The invoice PDF was not completely written in time: {DescribeFile(path)}");
 			icon.Click!();
 			// The last path segment of the goto URL is the key of the download.
 			var download = session.GetDownload(session.TakeGotoUrl()!.Split('/').Last())!;
 			Assert.Equal($"{entry.InvoiceID.ID}.pdf", download.FileName);
 			Assert.StartsWith("%PDF", Encoding.ASCII.GetString(download.Body, 0, 4));
 		}
-		finally { File.Delete(path); }
+		// File.Delete throws if the folder is missing, which would hide the test's own failure.
+		finally { if (File.Exists(path)) File.Delete(path); }
+	}
+
+	/// <summary>Whether the file exists and ends with the PDF end marker.</summary>
+	static bool IsCompletePdf(string path) =>
+		File.Exists(path) && Encoding.ASCII.GetString(File.ReadAllBytes(path)).TrimEnd().EndsWith("%%EOF");
+
+	/// <summary>What is at the path, for a failure message: no file, or the file's size and last characters.</summary>
+	static string DescribeFile(string path)
+	{
+		if (!File.Exists(path))
+			return $"{path} does not exist";
+		var text = Encoding.ASCII.GetString(File.ReadAllBytes(path));
+		return $"{path} has {text.Length} bytes and ends with '{text[^Math.Min(20, text.Length)..]}'";
 	}
 }
